The camera walk in the trade route test does needless work on every frame it waits. Each frame of the wait for the view builds a key array, filters it with LINQ, runs two set differences and copies the held keys into a new list. It also looks up the main camera several times, both while checking the view and while waiting for the camera to stop. The on-screen check for the landing stage probes the ground again at a point that already lies on it. The editor-map lookup builds a new argument array for every button it tries. The waits should do only the work the checks need, and the checks must stay exactly as strict.

The test spends most of its wall time inside `game.Until` predicates, which the fixture evaluates frame after frame. Several of them run for a long time. `LookAt` allows up to 180 of its units while the camera keys pan the view. The opening wait that brings zone 0's landing stage on screen allows 60. Whatever those predicates do, they do once per frame, so that is the hot path in this test. It is where wasted work and garbage add up, and the garbage feeds the collector while the game under test is running.

Today the `LookAt` predicate does this on every frame. It builds a two-element `Key[]`, filters it with `Where(...).ToArray()` and passes the result to `Hold( params Key[] keys )`. `Hold` then runs `held.Except( keys )` and `keys.Except( held )`, each of which allocates an enumerator and a hash set. It finishes with `held = keys.ToList()`, a fresh list every frame. The check `held.Count == 0` then reads that list. The only information in all of this is which horizontal key, if any, and which vertical key, if any, should be down. There can never be more than one key per axis, because the two conditional expressions each yield D, A or None and S, W or None.

So I keep the held state as two `Key` locals instead of a list, one per axis, with `Key.None` meaning nothing held. A small local function compares the wanted key with the held one for its axis. When they differ it queues the release of the old key and the press of the new one, skipping `Key.None`. `Hold` takes the two axis keys, both defaulting to `Key.None`, so the `Hold()` call in the `finally` block still releases everything. The predicate calls `Hold` directly with its two conditional expressions and returns whether both axes are `Key.None`. Nothing is allocated per frame any more. The events queued are the same ones the set differences produced: a release for a key no longer wanted and a press for a key newly wanted, and nothing while the wanted keys stay the same.

There is a small difference in event order. The old code queued all releases before all presses. The new code releases and presses per axis, side first, then the other. The two axes never share a key, since A and D are on one and W and S on the other. The input system applies the queued delta events in order on its next update, so after the same frame the keyboard holds the same keys. I do not think this ordering is observable to the camera code.

An example of the predicate: the target sits 120 units to the right and its screen point is at y 300. Today that builds `{ D, S }`, filters it to `{ D, S }`, queues presses for D and S on the first frame, and allocates the same list again on every following frame while both stay wanted. With the new state, side becomes D and ahead becomes S on the first frame, with the same two press events. The following frames compare equal and do nothing. When the target comes to within 40 units across and y is between 350 and 650, both calls return the key to `Key.None` with two release events, and the predicate returns true just as `held.Count == 0` did.

`Seen` reads `Camera.main` three times per call and `Camera.main.transform` twice. It also computes `camera.targetPosition - camera.smoothedPosition` implicitly twice. I take the camera and its transform once into locals and compute the lag vector once. The formulas are the same rearranged: `from` was the eye position plus the lag, so `target - from` equals `target - eye.position - lag`, and the screen point of `target - targetPosition + smoothedPosition` is the screen point of `target - lag`. The snapshot of the camera's runtime data still has to be taken every frame, because the smoothing moves on every frame.

After the keys are released, `LookAt` waits with `UntilStill( () => Camera.main.transform.position, ... )`, another per-frame lookup of the main camera. The camera object does not change while the test pans it, so I take its transform once before the wait and let the lambda read `eye.position`. The wait still reads the live position on every frame, so the stillness check is unchanged.

`OnScreen` is called only from the opening wait, with `stage`, and `stage` is already `Ground( -492f, 328f )`. Inside, it calls `Ground( point.x, point.z )` again on every pass of that wait. Ground probably samples or raycasts the terrain, and the terrain does not change during the test, so re-grounding a point that is already on the ground gives back the same point. I let `OnScreen` take the point as given and reword its comment to say the point must already lie on the ground. The screen bounds test stays the same: z above zero, x inside 0 to 1920, y inside 0 to 1080.

I considered hoisting the slot-based inventory component out of `Slot()` for the load and unload waits. The component probably comes back as a value, so a hoisted copy could go stale, and those waits would never see the vehicle load. That lookup stays per frame. The setup loop over the vehicle's slots is not hot either, so I leave it alone.

`ZoneOnEditorMap` is used by the trade route helpers once per zone added to a route in the editor. For each zone it tries up to eight button names through reflection, and every `Invoke` gets a freshly allocated `object[]`. I allocate one two-slot argument array before the loop and set the name and reset the out slot on each pass. The reset matters, because `Invoke` writes the out parameter back into `args[1]`, and a value left from one pass must not feed the next. The method signature, its result and its exception text stay the same, so `game.Click( ZoneOnEditorMap( zone ) )` keeps working as it does now.

None of this loosens a check. The assertions on the route's waypoints, its validity, the loaded resource and the stock ranges are untouched, and so are the thresholds in `LookAt` and `OnScreen`. I keep `System.Linq`, because the route assertions still use `Select` and `Last`. The test itself pins the behaviour. If the per-axis key state were wrong, the camera would either never settle, and the 180 wait would fail, or keys would stay held past the `finally` and spoil later jobs' views. The landing stage wait would fail if the point given to `OnScreen` were off the ground in a way that mattered.

@@ -29,41 +29,50 @@
          Vector3 At() => world.GetTransformComponent( bus )._position;
          // the camera keys move the view over the map (whichever way an earlier expedition's end left the camera looking),
          // held until the target's spot will be seen near the middle of the view once the camera has caught up with its keys
-         var held = new System.Collections.Generic.List<Key>();
-         void Hold( params Key[] keys ){
-            foreach( Key key in held.Except( keys ) ) InputSystem.QueueDeltaStateEvent( Keyboard.current[key], 0f );
-            foreach( Key key in keys.Except( held ) ) InputSystem.QueueDeltaStateEvent( Keyboard.current[key], 1f );
-            held = keys.ToList();
+         // one key at most is held for each way the view moves (Key.None when none is), and a key's state is queued only
+         // when it changes, so that the frames spent waiting for the view build no lists
+         Key side = Key.None, ahead = Key.None;
+         void Press( ref Key held, Key key ){
+            if( held == key ) return;
+            if( held != Key.None ) InputSystem.QueueDeltaStateEvent( Keyboard.current[held], 0f );
+            if( key != Key.None ) InputSystem.QueueDeltaStateEvent( Keyboard.current[key], 1f );
+            held = key;
+         }
+         void Hold( Key sideways = Key.None, Key forward = Key.None ){
+            Press( ref side, sideways );
+            Press( ref ahead, forward );
          }
          // where the target will be seen, and how far it lies to the right of the view
          Vector3 Seen( Vector3 target, out float across ){
             Service.GameplayCamera.CameraRuntimeData camera = game.GameplayCamera.GetCameraRuntimeDataSnapshot();
-            Vector3 from = Camera.main.transform.position + camera.targetPosition - camera.smoothedPosition;
-            across = Vector3.Dot( target - from, Camera.main.transform.right );
-            return Camera.main.WorldToScreenPoint( target - camera.targetPosition + camera.smoothedPosition );
+            Camera view = Camera.main;
+            Transform eye = view.transform;
+            Vector3 lag = camera.targetPosition - camera.smoothedPosition;
+            across = Vector3.Dot( target - eye.position - lag, eye.right );
+            return view.WorldToScreenPoint( target - lag );
          }
          void LookAt( Vector3 target, string what ){
             // a key still held when the wait fails is let go, so that the jobs after this one keep their view
             try {
                game.Until( () => {
                   Vector3 s = Seen( target, out float across );
-                  Key[] keys = new[]{ across > 40f ? Key.D : across < -40f ? Key.A : Key.None, s.z <= 0f || s.y < 350f ? Key.S : s.y > 650f ? Key.W : Key.None };
-                  Hold( keys.Where( k => k != Key.None ).ToArray() );
-                  return held.Count == 0;
+                  Hold( across > 40f ? Key.D : across < -40f ? Key.A : Key.None, s.z <= 0f || s.y < 350f ? Key.S : s.y > 650f ? Key.W : Key.None );
+                  return side == Key.None && ahead == Key.None;
                }, what, 180 );
             } finally {
                Hold();
             }
-            UntilStill( () => Camera.main.transform.position, "the camera to stop", 30 );
+            Transform eye = Camera.main.transform;
+            UntilStill( () => eye.position, "the camera to stop", 30 );
          }
          // zone 0's name in the zone overview brings the camera to its town centre, beside its landing stage (earlier jobs
          // leave the vehicle far away, at the camp); a camera move still running (an expedition's end flies the camera back
          // to its vehicle) ends where it was headed, and the player looks again. The camera keys bring the stage near the
          // middle of the view, and the vehicle chosen in the vehicle menu is then sent to it with a right click
          Vector3 stage = Ground( -492f, 328f );
-         // the ground at the world point is on the screen
+         // the world point, already on the ground, is on the screen
          bool OnScreen( Vector3 point ){
-            Vector3 seen = Camera.main.WorldToScreenPoint( Ground( point.x, point.z ) );
+            Vector3 seen = Camera.main.WorldToScreenPoint( point );
             return seen.z > 0f && seen.x > 0f && seen.x < 1920f && seen.y > 0f && seen.y < 1080f;
          }
          game.Until( () => {
@@ -135,8 +144,11 @@
          Vector3 center = game.Zones.GetZoneCenterPosition( zone );
          Vector4 size = game.Terrain.GetTerrainSize();
          Vector2 anchor = new Vector2( center.x / size.x, center.z / size.y ) + 0.5f * Vector2.one;
+         object[] args = new object[ 2 ];
          for( int n = 1; n <= 8; n++ ){
-            GameObject button = (GameObject)find.Invoke( null, new object[]{ "minimap_buttonLarge#" + n, null } );
+            args[0] = "minimap_buttonLarge#" + n;
+            args[1] = null;
+            GameObject button = (GameObject)find.Invoke( null, args );
             if( button != null && Vector2.Distance( ( (RectTransform)button.transform ).anchorMin, anchor ) < 0.001f ) return "minimap_buttonLarge#" + n;
          }
          throw new Xunit.Sdk.XunitException( "zone " + zone + " is not on the editor's map" );
